When the player picks an answer in a kare episode, the first line of the chosen branch gets its text but none of its own staging. It keeps the balloon, music and voice state of the choice line, and its shake and vibration never happen. That line should be presented like every other line, both after a fresh choice and when a passed choice is replayed.

An ordinary line reaches the screen through ShowNextLine, which moves to the line and then applies what the line asks for: SettingBalloon with its story_balloon_id, the Shake trigger when shake is "1", and further down the voice handling, which ends in StopVoice and the voice icon being switched off when there is no voice. Only after that does it prepare the text, write the log and either start a choice or play the line. JumpToBranch is the second way onto a line. It finds the line for selectNextlineNumber and goes straight to StoryText, the balloon's visibility and AddLog. Nothing between the lookup and the text reads story_balloon_id, shake or voice, so the branch line inherits whatever the choice line left behind.

Take a choice line with balloon id 1 and a voice, leading to a branch line with balloon id 2, shake "1" and an empty voice. Today the branch text appears in balloon 1, nothing shakes, and the choice line's voice and its icon are left alone. With the change, SettingBalloon receives 2, the Shake trigger fires, the voice is stopped and the icon goes off. If the branch line has the same balloon id as the choice line and no shake, and neither has a voice, those three look the same before and after.

I want one description of a line's cues, so I give the balloon, shake, vibration, bgm and voice handling its own method, PlayLineEffects, and call it from both paths. Copying the handling into JumpToBranch would leave two versions to drift apart, which is how this gap looks today. Sending JumpToBranch through all of ShowNextLine is worse: GoToReading would advance past the branch line, and the full-screen and choice handling would run again for a line that has already been located.

Order matters a little. In ShowNextLine the cues still run right after the line is known and before OnClickFullScreen, so ordinary lines keep their sequence. In JumpToBranch I put the call before doHyphenationJpn, because the wrapping probably depends on the balloon in use. The music rule carries over as well: a branch line without bgm now falls under the same treatment as any other line without bgm, instead of keeping the choice line's track. On a replayed choice the jump probably happens within the same tap, so the choice line's cues run first and the branch line's follow at once; the branch line has the last word, which matches the text on screen.

The story tab tests already expect the log to end with the branch line's message after a choice, and AddLog stays where it is in that path. A new test should pin down a branch line whose balloon, bgm and voice differ from the choice line's, once through a fresh choice and once through a replay, plus a branch line with an empty voice following a voiced choice line.

@@ -214,28 +214,7 @@
 	void ShowNextLine() {
 		GoToReading();
 		TCharaStory line = CurrentStorys.story[lineNumber];
-		BalloonController.SettingBalloon(line.story_balloon_id);
-
-		if (line.shake.Equals("1")) {
-			ShakeAnim.SetTrigger("Shake");
-		}
-		if (line.vibration.Equals("1") && PlayerPrefs.GetInt("vibration", 1) == 1) {
-			Handheld.Vibrate();
-		}
-		if (StringUtil.isNotNullOrNotEmpty(line.bgm)) {
-			SingletonMonoBehaviour<BgmPlayer>.Instance.SetBGMStory(line.bgm.Trim());
-		} else {
-			SingletonMonoBehaviour<BgmPlayer>.Instance.StopBgm();
-		}
-		if (StringUtil.isNotNullOrNotEmpty(line.voice)) {
-			if (AudioClipDict.ContainsKey(line.voice)) {
-				BalloonController.SetAcviveVoiceSoundIcon(true);
-				VoicePlayer.instance.PlayVoice(AudioClipDict[line.voice]);
-			}
-		} else {
-			VoicePlayer.instance.StopVoice();
-			BalloonController.SetAcviveVoiceSoundIcon(false);
-		}
+		PlayLineEffects(line);
 
 		UIController.OnClickFullScreen();
 		BalloonController.SetAcviveRenderingEndIcon(false);
@@ -247,6 +226,34 @@
 			StartSelect();
 		} else {
 			PlayLine();
+		}
+	}
+
+	/// <summary>
+	/// What a line brings besides its text and sprites: balloon, shake, vibration, bgm and voice.
+	/// </summary>
+	void PlayLineEffects(TCharaStory line) {
+		BalloonController.SettingBalloon(line.story_balloon_id);
+
+		if (line.shake.Equals("1")) {
+			ShakeAnim.SetTrigger("Shake");
+		}
+		if (line.vibration.Equals("1") && PlayerPrefs.GetInt("vibration", 1) == 1) {
+			Handheld.Vibrate();
+		}
+		if (StringUtil.isNotNullOrNotEmpty(line.bgm)) {
+			SingletonMonoBehaviour<BgmPlayer>.Instance.SetBGMStory(line.bgm.Trim());
+		} else {
+			SingletonMonoBehaviour<BgmPlayer>.Instance.StopBgm();
+		}
+		if (StringUtil.isNotNullOrNotEmpty(line.voice)) {
+			if (AudioClipDict.ContainsKey(line.voice)) {
+				BalloonController.SetAcviveVoiceSoundIcon(true);
+				VoicePlayer.instance.PlayVoice(AudioClipDict[line.voice]);
+			}
+		} else {
+			VoicePlayer.instance.StopVoice();
+			BalloonController.SetAcviveVoiceSoundIcon(false);
 		}
 	}
 
@@ -310,6 +317,7 @@
 		_isReading = false;
 		lineNumber = FindLine(string.Empty + selectNextlineNumber, 0);
 		TCharaStory line = CurrentStorys.story[lineNumber];
+		PlayLineEffects(line);
 		StoryText = BalloonController.doHyphenationJpn(StringUtil.changeForMyName(line.message));
 		MessageBalloon.SetActive(StringUtil.isNotNullOrNotEmpty(StoryText));
 		AddLog(line);
